Get-XAServerCounter should query each server once per call. Today, a server that is given twice, in one array, in different letter case or as separate pipeline records, is sent to the farm again each time, so its counters can come out more than once and totals built on them are wrong. A server object without a server name also goes into the request as it is.

Wanted: one query per server and call, ignoring case. An object without a name gives a non-terminating error with the id ServerNameMissing, and the other servers are still queried. The help text should say so.

The present code builds the request by taking ServerName from every server that EnumShouldProcessServers returns and putting the result straight into input.Servers. Nothing between the enumeration and the GetServerCounter call looks at the names. Whatever comes in is what the service is asked for, including the same name several times or a name that is null or empty. The only check is the one on Length, which catches an empty list and nothing else.

Repeats matter here because the output is counters, and people add counters up. The method writes everything in results.Counters, so if the service answers a repeated name with a repeated counter, the caller's total is too high with no sign of it. Whether the service or the base enumeration folds repeats within one request is something I still have to check. Neither is likely to fold them across pipeline records, because each record builds a fresh ServerTaskParams and makes its own request.

That second case decides the shape of the solution. A Distinct on the existing Select would be the smallest step, but it only sees one record. When server objects are piped one by one, each record holds a single server and Distinct has nothing to do. So the cmdlet needs to remember what it has queried, and a private HashSet on the instance does that for exactly one call, since PowerShell creates a cmdlet instance per invocation. Polling the same server in a loop with separate calls is therefore unaffected. I compare with StringComparer.OrdinalIgnoreCase, because server names on Windows do not differ by case.

When to remember a name needs some care. If I recorded it while collecting, a request that throws would leave its servers marked as done, and a later record naming them again would be skipped although no counters were ever returned. So I add the names to queriedServers only after GetServerCounter has returned. Within the record, a local set seeded from queriedServers catches the repeats. A server that comes back in ErrorItems does count as queried: its error goes through CheckImaError once, and asking again in the same call would mostly repeat it.

For a server without a name there is no sensible request to make, since the query goes by name. Dropping it silently would hide a mistake in the caller's input, and throwing would take down the valid servers in the same record. WriteError with an ErrorRecord fits what the method already does with ErrorItems, where errors are reported without stopping. The record carries the id ServerNameMissing, the category InvalidArgument and the server object as its target, so a script can find the culprit. I test with string.IsNullOrEmpty only; a name made of spaces still goes to the service as it does now.

Take one record that resolves to SRV1, srv1 and SRV2. Under the present lines input.Servers has three entries, SRV1, srv1 and SRV2. Under the new ones it has two, SRV1 and SRV2, in the order of first appearance and with the first spelling kept. If a following record holds only SRV2, the present code sends a second request for it; the new code ends up with an empty array and returns at the existing Length check without any request.

Take next a record with an object whose ServerName is null followed by SRV1. Today the array is null and SRV1, and a null entry probably makes the service reject or misread the request, though I would have to confirm that. With the change, one ServerNameMissing error is written, the array is just SRV1, and its counters are still written. If the unnamed object is alone, the error is written and no request is made.

The collecting moves into a private method, GetServersToQuery, because the loop with its error branch would crowd the request code. It still iterates EnumShouldProcessServers, so only confirmed servers are considered. One consequence is that a repeated server may still raise a confirmation prompt before it is skipped; avoiding that would mean changing the enumeration itself, which is outside this task. The LINQ calls go away, so the import for them gives way to System.Collections.Generic. The class help and the help for InputObject gain a sentence each. GetSessionCounterCmdlet refers to this class only by type in a related link, and the class name stays as it is.

Tests should use a fake IServerTasks that records each request. They should pin down the case-insensitive repeat within one record, the repeat across two records giving one request, and a server being queried again after its first request throws. A further test should mix a nameless object with a valid one and check for one error with the right id and target, plus the counters of the valid server.

@@ -3,12 +3,14 @@
 using Obrotro.XenApp.Core;
 using Obrotro.XenApp.Service;
 using Obrotro.Commands.HelpGenerator.Attributes;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace Obrotro.XenApp.Commands
 {
     /// <summary>
     /// <para>Retrieves server logon counters.</para>
+    /// <para>Each server is queried once per call, even if it is given more than once, in different
+    /// letter case or in separate pipeline records.</para>
     /// </summary>
     [Cmdlet("Get", "XAServerCounter")]
     [Example("C:\\PS>{0} SERVER1", 1)]
@@ -16,6 +18,10 @@
     [RelatedLink(typeof(GetServerConfigurationCmdlet))]
     public class GetServerCounterCmdlet : GetServerCmdletBase
     {
+        // Names of the servers already queried by this call, over all pipeline records.
+        private readonly HashSet<string> queriedServers =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// <para>Server name(s).</para>
         /// <para>Like other parameters supporting wild cards, the ServerName also supports wild cards.</para>
@@ -37,6 +43,7 @@
 
         /// <summary>
         /// <para>server object(s).</para>
+        /// <para>An object without a server name is reported as an error and skipped.</para>
         /// <para>Type: XAServer[]</para>
         /// <para>Parameter Sets: ByObject</para>
         /// <para>Position: named</para>
@@ -56,19 +63,48 @@
         {
             IServerTasks conn = this.GetService<IServerTasks>();
             ServerTaskParams input = new ServerTaskParams();
-            // Only servers confirmed by ShouldProcess are queried, by name, whether they came in
-            // as names or as objects.
-            input.Servers = EnumShouldProcessServers().Select(srv => srv.ServerName).ToArray();
+            input.Servers = GetServersToQuery();
             // If no server is left, no request is made at all.
             if (input.Servers.Length == 0)
             {
                 return;
             }
             GetServerCounterResults results = conn.GetServerCounter(input);
+            // Remembered only once the request has returned, so that a server whose request failed
+            // can still be queried by a later record.
+            queriedServers.UnionWith(input.Servers);
             // Errors are reported without stopping, so counters returned for the other servers are
             // still written, one object per counter.
             CheckImaError(results.ErrorItems);
             WriteObject(results.Counters, true);
         }
+
+        // Only servers confirmed by ShouldProcess are queried, by name, whether they came in
+        // as names or as objects. Each name is returned once, and not at all if an earlier
+        // record has already queried it.
+        private string[] GetServersToQuery()
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(queriedServers, StringComparer.OrdinalIgnoreCase);
+            foreach (var server in EnumShouldProcessServers())
+            {
+                string name = server.ServerName;
+                if (string.IsNullOrEmpty(name))
+                {
+                    // Reported without stopping, so the other servers are still queried.
+                    WriteError(new ErrorRecord(
+                        new ArgumentException("The server has no server name, so its counters cannot be retrieved."),
+                        "ServerNameMissing",
+                        ErrorCategory.InvalidArgument,
+                        server));
+                    continue;
+                }
+                if (seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
     }
 }
